The Z2 analysis view keeps two pieces of state that decide what can happen to recorded data: whether the data is unlocked, and which deletion is pending, including whether it has data and how many parameter values it carries. None of this leaves a trace when it changes, so afterwards nobody can tell whether the data was unlocked or a deletion was set up. Write each real change of these values to the application log at information level, with the old and new value, and keep several open views distinguishable. The view's behaviour must stay the same.

The view holds its state in plain fields. `_dataUnlocked` is a bool, and a pending deletion is spread over `_pendingDeleteId`, `_pendingDeleteHasData` and `_pendingDeleteParamValues`, which the comment above them describes as belonging together. A plain field takes a new value silently. If recorded values turn out to be missing or altered, the first questions are whether the data was unlocked at that moment and whether a deletion was pending, and nothing in these declarations helps to answer either.

The direct remedy would be a log call beside every assignment, but that relies on finding them all and on nobody forgetting the next one. The declarations are the single point every write passes through, so I turn these four members into properties of the same name and type, each with its own backing field. Code in the rest of the class that reads or assigns them keeps compiling unchanged. The one thing a property cannot do is be passed by `ref` or `out`; for a bool, a nullable Guid and a count that is probably not done anywhere, but a build of the whole project has to confirm it.

All four setters go through one small generic helper, `SetLogged`. It compares the held value with the incoming one, returns when they are equal, and otherwise stores the new value and writes one line with the name, the previous value and the current one. The equality check matters because a component tends to reassign flags to what they already are, for instance resetting a prompt that is already closed, and such lines would bury the real transitions. The value is stored before the log call, so the state is already up to date when the logger runs.

I considered one combined line for the whole pending deletion, written when the id is set. That would depend on the order in which the three members are assigned: if the id comes first, the line would report the data flag and count left over from the previous deletion. Logging each member on its own change is correct in any order. The price is that a reader may have to carry a value over from an earlier line, since an unchanged flag is not repeated.

Take the lock first. With `_dataUnlocked` at false, assigning true and then true again leaves no record today. Under the new setter the first assignment writes a line saying that `_dataUnlocked` changed from False to True, and the second writes nothing. For a deletion, starting from null, false and 0, assigning some id, true and 3 gives three lines: the id going from (null) to that Guid, the data flag from False to True, and the count from 0 to 3. Setting the id back to null later writes the reverse line for the id.

Several views can be open at once and share a log, and without a marker their lines would be indistinguishable. Each instance therefore gets a short id, the first eight characters of a fresh Guid, which appears in every line. I prefer this to an identifier taken from `_analysis`, because that field is nullable and the lines should be attributable even while it is null. The entries carry only that marker, flags, a count and the pending Guid, so no measured values end up in the log.

The logger arrives through an injected `ILogger<Z2AnalysisView>`. The page that opens this component passes it no parameters, and that stays valid, since the renderer fills injected properties itself and does so before any lifecycle method runs. Blazor hosts already register logging for the renderer's own use, so no extra registration should be needed. Information is the right level because these transitions should follow individual user actions rather than every render, and it is normally enabled by default. `_showDataPrompt` stays a plain field: it only says that a prompt is open, while the unlock flag records the outcome.

A test with a capturing logger should pin down that a change writes exactly one entry with both values, that reassigning the held value writes none, that clearing a pending id is logged as well, and that two instances write different view ids. It should also check that each property reads back what was last assigned, since the rest of the view depends on that.

@@ -7,6 +7,7 @@
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Soltelix.Core.Categories;
 using Soltelix.Core.Z2;
@@ -17,6 +18,22 @@
 
 public partial class Z2AnalysisView : ComponentBase, IDisposable
 {
+    [Inject] ILogger<Z2AnalysisView> ViewLogger { get; set; } = default!;
+
+    readonly string _logViewId = Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Stores a new state value and logs the change; assigning the value already held logs nothing.
+    /// </summary>
+    void SetLogged<T>(ref T store, T value, string state)
+    {
+        if (EqualityComparer<T>.Default.Equals(store, value)) return;
+        var previous = store;
+        store = value;
+        ViewLogger.LogInformation("Z2 view {ViewId}: {State} changed from {Previous} to {Current}",
+            _logViewId, state, previous, value);
+    }
+
     Z2Analysis? _analysis;
     IZ2ExcelExporter? _excelExporter;
     Z2RecordingSession? _session;
@@ -30,7 +47,12 @@
 
     Guid? _lastClickRecordedId;
     bool _showDataPrompt;
-    bool _dataUnlocked;
+    bool _dataUnlockedStore;
+    bool _dataUnlocked
+    {
+        get => _dataUnlockedStore;
+        set => SetLogged(ref _dataUnlockedStore, value, nameof(_dataUnlocked));
+    }
 
     /// <summary>
     /// A window of 350 milliseconds, used together with the nullable timer below.
@@ -79,8 +101,27 @@
     /// These three fields describe one pending deletion together: an id, whether it has data, and a
     /// count of parameter values.
     /// </summary>
-    private Guid? _pendingDeleteId;
-    private bool _pendingDeleteHasData;
-    private int _pendingDeleteParamValues;
+    private Guid? _pendingDeleteIdStore;
+    private bool _pendingDeleteHasDataStore;
+    private int _pendingDeleteParamValuesStore;
+
+    private Guid? _pendingDeleteId
+    {
+        get => _pendingDeleteIdStore;
+        set => SetLogged(ref _pendingDeleteIdStore, value, nameof(_pendingDeleteId));
+    }
+
+    private bool _pendingDeleteHasData
+    {
+        get => _pendingDeleteHasDataStore;
+        set => SetLogged(ref _pendingDeleteHasDataStore, value, nameof(_pendingDeleteHasData));
+    }
+
+    private int _pendingDeleteParamValues
+    {
+        get => _pendingDeleteParamValuesStore;
+        set => SetLogged(ref _pendingDeleteParamValuesStore, value, nameof(_pendingDeleteParamValues));
+    }
+
     DxGrid _odsekiGrid;
 }
